The sheathing trimming callbacks can leave the configuration items and the visible tabs out of step, though everything relies on tab N showing item N. Removing a tab whose data is missing from the list, or a tab not in the shown node, still changes one collection. A failure after a copied item joins the list leaves an item with no tab. The 10-item cap and the one-item floor only test for exact equality. Add and remove should change the list and the tabs together or leave both alone, and the cap and floor should hold for any count.

The builder promises in `Provide` that tab positions match item positions: it walks `_config.ConfigItems` in order and appends one tab per item. After that, `AddTab` and `RemoveTab` are the only places that keep the promise. Both edit `_config.ConfigItems` and `node.TabsProvider` in sequence inside a try block that swallows every exception. Neither checks that the two collections are still the same length when it finishes.

In `RemoveTab` the item is removed first, by casting `tabsProvider.Data` to `SheetingTrimmingConfig`. Then the tab's index is read, and the tab is removed whatever happened to the item. If the data is not a `SheetingTrimmingConfig`, or that object is no longer in the list, the list keeps all its items while the tabs lose one. If the tab is not in the shown node at all, `IndexOf` returns -1, but the item has already gone from the list. The existing comment even describes this case as harmless because the selection just clears. Take a list of 4 items and a tab whose item is missing from the list. Today the list stays at 4, the tabs drop to 3, and every tab after the removed one now lines up with the wrong item.

`AddTab` has the matching problem in the other direction. It adds the cloned item to the list, then calls `CreateTab` and `node.TabsProvider.Add`. Its own summary says steps already done stay done when an exception is caught. So if `CreateTab` throws, the list holds one more item than there are tabs, and that item is saved but can't be edited. `AddTab` also never checks that the tab whose add action fired belongs to `_mainView.NodeData`. A tab from another node would put its copy into this builder's configuration while the new tab goes into whichever node is on screen.

The limits are also fragile. `Count == 10` blocks adding only when the count is exactly 10. A configuration loaded with 11 items, or one that got past 10 through the drift above, can keep growing. `Count == 1` likewise lets a remove go ahead from an empty list. Because the guards are meant to be a cap and a floor, I want `>= 10` and `<= 1`.

For `RemoveTab` I do the checks before anything changes. I read the index first, and if it is below zero I return with both collections untouched. Next I cast the data. I remove the item with the boolean result of `Remove`, which on the standard collection types reports whether the item was found. The list type probably is one of those, since the file already calls `Count`, `Add` and `Remove` on it. The tab is removed only when that call returns true. With this order nothing needs undoing in the usual failure cases, and the selection expression `index > 0 ? index - 1 : index` still works, since index is now known to be zero or more. Removing index 2 of 4 still selects 1, and removing index 0 still selects 0.

I considered removing the tab first and the item second, but that only moves the gap: a data object missing from the list would then drop a tab and keep the list intact in the wrong way. I also considered putting the item back at its old position after a failure. That needs `IndexOf` and `Insert` on the configuration list, which this file never calls on it. Checking first avoids both problems.

`AddTab` can't check everything up front, because the copy only exists after `CloneXML`, and `CreateTab` can fail only once it runs. So I move `configItem`, `node` and `tab` out of the try block, along with a flag that the item has joined the list. The catch can then clean up. If the item is in the list but its tab is not in the node, the catch takes the item back out. If both made it in and only the tab-control rebinding failed, the two collections still line up, so I leave them alone and don't undo a change the user can already see. The cleanup has its own empty catch so that a second failure can't escape a callback that is meant to be silent.

Why check whether the tab is in the node instead of using a flag set after `node.TabsProvider.Add`? The tab collection is observable. An `Add` can insert the element and then throw from a change handler, which would leave a flag false even though the tab is present. Asking the collection itself gives the true state in that case.

I also add an early return to `AddTab` when `node.TabsProvider` does not contain `tabsProvider`. This mirrors the -1 check in `RemoveTab`: both callbacks now act only for a tab of the node on screen. For normal use nothing changes, because the add button sits on a tab of the shown node. `Contains` takes the same argument type that `IndexOf` already accepts there.

The comments have to change with the code. The header gains a sentence saying the callbacks act only for tabs of the visible node and never leave the counts apart. The `AddTab` summary drops "steps already done stay done", because that is no longer true for an item without a tab, and now says 10 or more. The `RemoveTab` summary states when nothing is removed, and the comment about -1 clearing the selection goes, since that path now returns early.

Two examples show the difference. With 3 items, pressing add on a tab of the shown node still appends and selects a fourth, exactly as before. With 11 items, pressing add used to give 12; now it does nothing. With 4 items and 4 tabs, removing a tab whose data is missing from the list used to give 4 items and 3 tabs; now it leaves 4 and 4 and the selection unchanged.

Tests should cover these cases. Removing a tab that is not in the node leaves both collections the same. Removing a tab with foreign or null data leaves both the same. Add is refused at 10 and at 11 items. Remove is refused at 1 item. A `CreateTab` failure during add leaves the list at its old count. The normal add and remove paths should still produce the same indices and selections they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds the sheathing trimming tree node with one add/remove tab per configuration item, and
  * handles those tabs' add and remove callbacks. Each callback edits the configuration list and the
- * visible node's tab collection together and then rebinds the main window's tab control. The
+ * visible node's tab collection together and then rebinds the main window's tab control. A
+ * callback acts only for a tab that belongs to the visible node, and it never leaves the list and
+ * the tabs with different counts, so tab positions keep matching item positions. The
  * configuration and the tab builder must be set before Provide is called, because Provide reads
  * the items and CreateTab uses the builder. The visibility settings field is static, so every
  * instance of the builder shares the value from the most recent UsingVisibilitySettings call.
@@ -102,25 +104,33 @@
 
         /// <summary>
         /// Called when a tab's add action fires. It adds a copy of that tab's item as a new item
-        /// and selects the new tab. Nothing is added once the list holds 10 items. For example,
-        /// with 3 items a fourth is appended and selected. Any exception is caught and ignored, and
-        /// steps already done stay done.
+        /// and selects the new tab. Nothing is added once the list holds 10 or more items, or when
+        /// the tab is not one of the tabs of the node shown in the main window. For example, with 3
+        /// items a fourth is appended and selected. Any exception is caught and ignored; if it
+        /// happens after the copy joined the list but before its tab was appended, the copy is
+        /// taken out of the list again so the list and the tabs keep the same count.
         /// </summary>
         public void AddTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
+            SheetingTrimmingConfig configItem = null;
+            TreeViewNodeProvider node = null;
+            ITreeViewTabProvider tab = null;
+            bool itemAdded = false;
             try
             {
-                if (_config.ConfigItems.Count == 10) return;
+                if (_config.ConfigItems.Count >= 10) return;
 
                 // Adds the tab to the node currently shown in the main window rather than to the
                 // node returned by Provide.
-                TreeViewNodeProvider node = _mainView.NodeData as TreeViewNodeProvider;
+                node = _mainView.NodeData as TreeViewNodeProvider;
                 if (node == null) return;
+                // A tab from another node would add its copy to this configuration while the new
+                // tab lands in the shown node, so the two would no longer line up.
+                if (!node.TabsProvider.Contains(tabsProvider)) return;
 
                 // The copy is made through an XML round trip, so the new item starts with the
                 // settings of the tab whose add action fired.
-                SheetingTrimmingConfig configItem =
-                    ObjectCopier.CloneXML(tabsProvider.Data as SheetingTrimmingConfig);
+                configItem = ObjectCopier.CloneXML(tabsProvider.Data as SheetingTrimmingConfig);
                 if (configItem == null) return;
                 // A fresh Uid gives the copy an identity distinct from its source.
                 configItem.Uid = Guid.NewGuid().ToString();
@@ -128,7 +138,8 @@
                 // The item is added to the list before its tab is appended, which keeps the list
                 // and the tabs in the same order.
                 _config.ConfigItems.Add(configItem);
-                ITreeViewTabProvider tab = CreateTab(configItem);
+                itemAdded = true;
+                tab = CreateTab(configItem);
                 node.TabsProvider.Add(tab);
 
                 // The source is reassigned before SelectedItem is set, so the new tab is part of
@@ -136,31 +147,51 @@
                 _mainView.tc.ItemsSource = node.TabsProvider;
                 _mainView.tc.SelectedItem = tab;
             }
-            catch{}
+            catch
+            {
+                // Once both the item and its tab are in place the two still line up, so a failure
+                // while rebinding the tab control is left as it is. A copy without a tab is taken
+                // back out of the list.
+                try
+                {
+                    if (itemAdded && (tab == null || !node.TabsProvider.Contains(tab)))
+                        _config.ConfigItems.Remove(configItem);
+                }
+                catch {}
+            }
         }
 
         /// <summary>
         /// Called when a tab's remove action fires. It removes the tab and its item, keeping at
         /// least one item, and selects the previous tab. For example, removing the tab at index 2
         /// of 4 selects index 1, and removing index 0 selects the tab that moves into index 0.
-        /// Exceptions are caught and ignored.
+        /// Nothing is removed when the tab is not one of the shown node's tabs or its item is not
+        /// in the list, so the list and the tabs always lose one entry together. Exceptions are
+        /// caught and ignored.
         /// </summary>
         public void RemoveTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
             try
             {
-                if (_config.ConfigItems.Count == 1)
+                if (_config.ConfigItems.Count <= 1)
                     return;
 
                 TreeViewNodeProvider node = _mainView.NodeData as TreeViewNodeProvider;
                 if (node == null)
                     return;
                 
-                _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
-                // The index is read before removal because the tab can no longer be found
-                // afterwards. If the tab is not in the collection, IndexOf gives -1, and setting
-                // SelectedIndex to -1 clears the selection.
+                // The index is read before anything is removed: a tab that is not in the shown
+                // node gives -1, and then neither the list nor the tabs are touched.
                 int index = node.TabsProvider.IndexOf (tabsProvider);
+                if (index < 0)
+                    return;
+
+                // The item goes first, and the tab follows only when the list really held it, so
+                // a tab whose data is missing from the list is kept rather than leaving the list
+                // with more items than there are tabs.
+                SheetingTrimmingConfig configItem = tabsProvider.Data as SheetingTrimmingConfig;
+                if (configItem == null || !_config.ConfigItems.Remove(configItem))
+                    return;
                 node.TabsProvider.Remove(tabsProvider);
                 _mainView.tc.ItemsSource = node.TabsProvider;
                 _mainView.tc.SelectedIndex = index > 0 ? index - 1 : index;
